The Alert System window lets only one alert be removed at a time. Clearing out a long list means selecting an alert and pressing Remove again and again, and the list has no keys of its own for this.

Let the user select several alerts in the list with the usual Ctrl and Shift clicks and remove them together. With the list focused, Delete should do the same as the Remove button and Ctrl+A should select every alert. Since a removal is saved at once, ask for confirmation when more than one alert is about to go. Removing a single alert should stay immediate.

The list box is built without a selection mode, so it takes the WinForms default of one selected item. The Remove handler is written to match: it returns if `lstAlert.SelectedIndex` is below zero, otherwise it passes that one position to `DeleteAlertByIndex`, saves and refills the list. The refill leaves nothing selected, so every further alert costs another click in the list and another on the button. Apart from the form's own Load event, the constructor connects only the buttons' Click events, so the list has no key handling of its own.

The selection mode that fits is `MultiExtended`. A plain click still selects exactly one item and drops the others, so anyone who works as before sees no difference, while Ctrl and Shift extend the selection in the way Windows users expect. `MultiSimple` would make every plain click a toggle, and a stray earlier click could then be removed along with the intended alert. A separate button that clears everything would be simpler, but it would not help someone who wants to drop three alerts out of ten.

The delicate part is that the handler works by position. Deleting one alert probably moves all later ones up by one, so the order of the deletions matters. Take five alerts at positions 0 to 4 with 1 and 3 wanted gone. In the present window, selecting 3 after 1 simply unselects 1, and Remove takes out position 3 only. With several selected and removed from the lowest up, deleting 1 first would put the former 4 at position 3, and the second call would take out the wrong alert. Going from the highest down, 3 goes first, then 1, and the former 0, 2 and 4 remain.

I therefore copy `SelectedIndices` into an array, sort it and walk it backwards. The list box most likely hands the positions out in ascending order already, but the correctness of the removal should not hang on that, and a sort of a handful of integers costs nothing. The copy also means the loop does not depend on the list box while the handler is being changed. The save and the refill stay after the loop, so a removal of any size is saved once and the list is rebuilt once.

A removal is saved immediately and the window offers no way back, which is tolerable for one alert and much less so when Ctrl+A followed by Delete can empty the list. So a selection of two or more raises a Yes/No question that states the count: in the example, "Remove the 2 selected alerts?". Any answer but Yes returns before the handler is touched and leaves the selection in place. A single selected alert skips the question, as now, and an empty selection still does nothing at all.

For the keys, I compare `KeyData` rather than `KeyCode`, so only a bare Delete or exactly Ctrl+A counts, and Shift+Delete or similar combinations do nothing new. The handler sits on the list and not on the form, because Delete and Ctrl+A must keep their editing meaning in the price box. Ctrl+A suppresses the key press that would follow, so the list does not also take it as typed input. The button and the Delete key share one method, so the confirmation cannot differ between them.

I considered selecting the next alert after a removal, which would make repeated deletion quicker. I leave it out: a double click on Remove, or a Delete key held down, would then eat through the list one unconfirmed alert at a time. With nothing selected after the refill, a repeated press is harmless, just as it is today.

One dependence remains. Positions in the list are trusted to match those in the handler, and the question box keeps them waiting a little longer than before. If the handler drops alerts by itself while the window is open, they could drift apart; that risk already exists between a refill and a click, and whether it is real still has to be checked in the handler. The window is registered as a singleton, so a second copy of it is not a likely source of such a change.

A test should pin down that removing positions 1 and 3 of five leaves the former 0, 2 and 4 in order, with one save. It should also cover an adjacent pair, the whole list, answering No, a single alert going without a question, and Delete with nothing selected.

@@ -1,7 +1,8 @@
 /*
  * Edits the price alerts held by the main window's AlertHandler. Each add or remove goes to the
  * handler and is saved at once. The list is then refilled from the handler, so list positions
- * always follow the handler's order. Adding also calls WatchAlerts on the main window.
+ * always follow the handler's order. Adding also calls WatchAlerts on the main window. Alerts
+ * selected together are removed together, with one save for all of them.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Alert set-up: adds, lists and removes the price alerts of the main window's AlertHandler,
-    /// which checks them against every live trade.
+    /// which checks them against every live trade. In the list, Delete removes the selected alerts
+    /// and Ctrl+A selects all of them.
     /// </summary>
     public class Form298 : FormChild
     {
@@ -20,7 +22,7 @@
         private readonly TextBox txtPrice = new TextBox { Location = new Point(151, 28), Width = 70, Name = "txtPrice" };
         private readonly Button btnAdd = new Button { Text = "Add", Location = new Point(225, 27), Width = 60, Name = "btnAdd" };
         private readonly Button btnRemove = new Button { Text = "Remove", Location = new Point(289, 27), Width = 60, Name = "btnRemove" };
-        private readonly ListBox lstAlert = new ListBox { Location = new Point(8, 56), Size = new Size(384, 180), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, Name = "lstAlert" };
+        private readonly ListBox lstAlert = new ListBox { Location = new Point(8, 56), Size = new Size(384, 180), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, SelectionMode = SelectionMode.MultiExtended, Name = "lstAlert" };
 
         public Form298()
         {
@@ -32,6 +34,7 @@
             Text = "Alert System";
             btnAdd.Click += btnAdd_Click;
             btnRemove.Click += btnRemove_Click;
+            lstAlert.KeyDown += lstAlert_KeyDown;
             Load += delegate
             {
                 // The stock list and the current alerts are read when the window loads, not when
@@ -57,11 +60,42 @@
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
+            RemoveSelectedAlerts();
+        }
+
+        private void lstAlert_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                RemoveSelectedAlerts();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                // Held back so that the list does not also take the key as typed input.
+                e.SuppressKeyPress = true;
+                for (int i = 0; i < lstAlert.Items.Count; i++) lstAlert.SetSelected(i, true);
+            }
+        }
+
+        private void RemoveSelectedAlerts()
+        {
+            int[] positions = new int[lstAlert.SelectedIndices.Count];
+            if (positions.Length == 0) return;
+            lstAlert.SelectedIndices.CopyTo(positions, 0);
+            Array.Sort(positions);
+            // A removal is saved at once, so taking out more than one alert is confirmed first.
+            if (positions.Length > 1 &&
+                MessageBox.Show(this, "Remove the " + positions.Length + " selected alerts?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             AlertHandler alerts = Program.AppFrmMain.AlertHandler;
-            if (lstAlert.SelectedIndex < 0) return;
             // Removes by position, which matches the handler only because ShowAlerts filled the
-            // list in GetAllAlertData order after the last change.
-            alerts.DeleteAlertByIndex(lstAlert.SelectedIndex);
+            // list in GetAllAlertData order after the last change. The highest position goes
+            // first, so that the lower ones still point at the same alerts.
+            for (int i = positions.Length - 1; i >= 0; i--)
+            {
+                alerts.DeleteAlertByIndex(positions[i]);
+            }
             alerts.SaveAlert();
             ShowAlerts();
         }
